The friend search popup offers paging when there is nothing to page to. A search with no results still shows the down arrow, and reopening the popup keeps the previous search's result count until new results arrive, so arrows and paging can reflect an old search. Each arrow should show only when a page exists in that direction, with neither showing while the reopened popup awaits results.

CheckPage turns the result count into a number of pages, rounding up, and then sets the two arrows by equality: the up arrow is hidden only when currentpage is 1, and the down arrow only when currentpage equals the page count. That works as long as there is at least one page. With zero results the page count is 0 while a fresh search sits on page 1, so the equality for the down arrow never holds. The popup then invites the player to move on from an empty list.

The second half of the problem is in OnEnable. It puts currentpage back to 1 but leaves allpages alone, so a reopened popup still carries the total of the last search until the answer to the new one comes in. Nothing there refreshes the arrows either, so they keep whatever alpha they had when the popup was closed. Paging down in that gap probably brings back cells from the old search, since the page-down handler most likely relies on the same total; that handler is worth checking alongside this.

I want the arrows to ask the question that matters: is there a page before this one, and is there a page after it? That means currentpage > 1 for up and currentpage < num2 for down. A special case for an empty list would also hide the down arrow, but it would leave equality tests that go wrong whenever the page falls outside the range. In OnEnable I set allpages to 0 next to the page reset and call CheckPage, so waiting for results looks the same as having none. Disabling the buttons would be a wider change than needed: the existing comment says the hidden ones still take clicks and the handlers ignore them at the ends, and I keep it that way.

Take an empty search: allpages is 0, num2 is 0 and currentpage is 1. Today 1 == 0 is false, so the down arrow gets alpha 1; with the range test 1 < 0 is false and it gets 0. Take 9 results with STEP at 4, giving 3 pages. Page 1 has up at 0 and down at 1, page 2 has both at 1, and page 3 has up at 1 and down at 0, both before and after. If that popup is closed and reopened, allpages is still 9 today; afterwards it is 0 and both arrows are hidden until the new total is known.

A test should pin down the arrows for zero results, for a single full page of 4, and for the first, middle and last of three pages. It should also reopen the popup after a multi-page search and check that both arrows are hidden before any answer arrives. GUIManager only assigns parent and findFriendInput on this component, and neither assignment is affected. The one visible difference on opening is that the arrows start out hidden.

@@ -59,24 +59,11 @@
     {
         // Rounds up: 9 results with STEP 4 give 3 pages.
         int num2 = ((this.allpages % this.STEP) != 0) ? ((this.allpages / this.STEP) + 1) : (this.allpages / this.STEP);
-        if (this.currentpage == 1)
-        {
-            // Only the alpha changes, so the hidden buttons still take clicks; OnPageUp and
-            // OnPageDown ignore clicks at the ends.
-            this.upbtn.GetComponent<UISprite>().alpha = 0f;
-        }
-        else
-        {
-            this.upbtn.GetComponent<UISprite>().alpha = 1f;
-        }
-        if (this.currentpage == num2)
-        {
-            this.downbtn.GetComponent<UISprite>().alpha = 0f;
-        }
-        else
-        {
-            this.downbtn.GetComponent<UISprite>().alpha = 1f;
-        }
+        // Only the alpha changes, so the hidden buttons still take clicks; OnPageUp and
+        // OnPageDown ignore clicks at the ends. With no results num2 is 0 while currentpage is 1,
+        // so the page is compared by range and not by equality.
+        this.upbtn.GetComponent<UISprite>().alpha = (this.currentpage > 1) ? 1f : 0f;
+        this.downbtn.GetComponent<UISprite>().alpha = (this.currentpage < num2) ? 1f : 0f;
     }
 
     public override DIRECTION GetAnchor()
@@ -190,6 +177,10 @@
         UIEventListener.Get(this.cellBackGround).onDrag = new UIEventListener.VectorDelegate(this.OnCellDrag);
         UIEventListener.Get(this.cellBackGround).onPress = new UIEventListener.BoolDelegate(this.OnCellPress);
         this.currentpage = 1;
+        // The total of the previous search no longer applies. Until the new results arrive there
+        // is no page to turn to, so both arrows are hidden.
+        this.allpages = 0;
+        this.CheckPage();
         this.bOnSearch = false;
         UIEventListener listener = UIEventListener.Get(this.close);
         listener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(listener.onClick, new UIEventListener.VoidDelegate(this.OnClose));
